Native code can remove a handler from a managed chat conversation's RemoteParticipantComposingChanged event, but it has no way to add one. The slot for registration is empty, so no registration token is ever issued and removal never has anything to find.

Native callers should be able to register a handler, receive a token, and later remove the handler with it. A null handler should succeed with token 0. A failed registration should leave nothing behind and report token 0. A failed removal should also carry error details, as the other calls do, instead of only a bare HRESULT.

The event on this interface has two native halves, and only one of them exists. The vtable gets an entry at 6 + 17 for removing a RemoteParticipantComposingChanged handler, but nothing is placed at 6 + 16. The comment on the vtable says that members without an entry point keep empty slots, so a native caller that tries to register finds no function there. Calling through it probably brings the process down instead of returning an error.

The missing half also makes the present half useless. The token table field is documented as holding the handlers native callers registered on each conversation, yet native callers have no way to register any. The remove stub's own summary says it acts only when the conversation has a token table and that table holds the token. With no registrations, that condition never comes true.

Take a concrete case. A native caller holds a pointer to a managed conversation and calls remove with a token value of 5. Today the stub finds no table for that conversation, skips the unsubscribe and returns 0. The caller is told the removal worked, and nothing has happened. That answer is correct for an unknown token, but at the moment every token is unknown.

After the change, the same caller passes its handler pointer to slot 6 + 16 first. The stub finds the managed conversation, turns the pointer into a TypedEventHandler delegate, records that delegate in the conversation's table and subscribes it. It writes the token it got and returns 0. Calling remove with that token finds the recorded delegate and unsubscribes exactly that instance, while a made-up 5 is still ignored.

I keep the existing token table and do not introduce a second store. It is already keyed by the managed conversation and already gives back a delegate for a token, which is what removal needs. GetOrCreateValue on the ConditionalWeakTable creates the per-conversation table on the first registration, so conversations nobody listens to cost nothing. The weak key also means a table does not by itself keep its conversation alive.

There is another field in this file that concerns the same event: the EventSource table behind the managed accessors. It serves the opposite direction, where managed code subscribes to a native conversation, so it is the wrong place for handlers arriving from native code. Mixing the two would confuse who owns the registration. The native stubs stay with the token tables and the managed accessors are left alone.

Order matters inside the registration. If I subscribe first and taking a token then fails, the handler is live and nobody can remove it. If I take the token first and the subscription throws, the table keeps a delegate that was never attached. The second state is easy to undo, so I choose that order: on a throw, the delegate is taken out of the table again and the exception continues to the stub.

The output token gets the same care. The stub writes the default value before doing anything else and stores the real token only once the subscription has succeeded. Suppose a managed conversation's add accessor throws InvalidOperationException. The caller then receives a failing HRESULT and a token of 0, and the table holds no trace of the attempt. A caller that ignores the HRESULT and later removes token 0 does no harm.

A null handler needs a decision. C# treats subscribing null as a no-op, so failing such a call would be stricter than the managed side of the same event. I let it succeed without touching the table, leaving the token at 0. I make the check on the raw pointer, before any conversion, so the result does not hinge on how the delegate marshaller or the token table treat null.

A missing conversation is a different matter. The remove stub treats it as nothing to do, which is sensible when tearing down. A registration that silently went nowhere would mislead the caller. With a real handler, the weak table rejects a null key with ArgumentNullException, and the stub's catch turns that into a failing HRESULT. I therefore need no separate guard for it.

Registering the same native handler twice should give two independent registrations. Each call makes its own table entry and its own subscription, so removing one token takes away one subscription and leaves the other in place. That matches how events behave in C#. It also explains why the table must return the exact delegate recorded for a token, not one rebuilt from the native pointer at removal time.

Error reporting on this event should match the rest. The remove stub returns the exception's HResult directly, and its comment admits that it differs from the other stubs by not calling SetErrorInfo. Once native code can really subscribe, a removal that throws becomes a case someone may have to diagnose. Both halves will record the error info and then convert with GetHRForException. For some exception types that conversion might pick a different code than the raw HResult, so I name this as a change a native caller can notice.

Several comments have to move with the behaviour. The file header speaks only of removing a handler, and the note on the vtable should say that the event takes two neighbouring slots, since a swap there would compile and fail only at run time. The subscribe-with-rollback step goes into a small private method, so the native entry point stays as thin as its neighbours. On the managed side, ChatConversation resolves its default interface lazily through this helper type's IID, and neither the interface's shape nor its IID changes.

A test should drive the vtable through function pointers on a managed conversation. It should register a handler, check for a zero return and a token other than 0, raise the event, remove the token and confirm that the handler stops being called. Further cases should cover a null handler, the same handler registered twice with one token removed, and a conversation whose add accessor throws, where the token must read 0. One more should make the remove accessor throw and check that error info is set. The handler conversion relies on the projection's own TypedEventHandler helper, and I still have to check its accessibility when building.

@@ -1,11 +1,12 @@
 /*
  * Native callers use these stubs to work with a managed chat conversation: reporting local and
  * remote composing state, reading the unread flag, reading and setting muting, setting the
- * subject, and removing a remote-composing handler. Each stub maps the native this pointer to its
- * managed IChatConversation with FindObject, converts HSTRING and byte arguments to string and
- * bool, and calls the member. Exceptions become HRESULTs so none cross into native code, and 0
- * means success. Handler removal relies on a per-conversation token table that maps each
- * registration token to its delegate.
+ * subject, and adding or removing a remote-composing handler. Each stub maps the native this
+ * pointer to its managed IChatConversation with FindObject, converts HSTRING, byte and handler
+ * arguments to string, bool and delegate, and calls the member. Exceptions become HRESULTs so
+ * none cross into native code, and 0 means success. Adding a handler records its delegate in a
+ * per-conversation token table and gives the caller the registration token. Removal looks the
+ * token up in the same table to find the delegate to unsubscribe.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,11 @@
     [global::System.Runtime.InteropServices.Guid("A58C080D-1A6F-46DC-8F3D-F5028660B6EE")]
     internal unsafe partial interface IChatConversation : global::Windows.ApplicationModel.Chat.IChatConversation
     {
-        /// <summary>The handlers native callers registered on each managed conversation, by token.</summary>
+        /// <summary>
+        /// The handlers native callers registered on each managed conversation, by token. A
+        /// conversation gets its table with its first handler, and the weak key means the table
+        /// does not keep the conversation alive.
+        /// </summary>
         private static readonly ConditionalWeakTable<global::Windows.ApplicationModel.Chat.IChatConversation, global::WinRT.EventRegistrationTokenTable<global::Windows.Foundation.TypedEventHandler<global::Windows.ApplicationModel.Chat.ChatConversation, global::Windows.ApplicationModel.Chat.RemoteParticipantComposingChangedEventArgs>>> _RemoteParticipantComposingChanged_TokenTables = new();
 
         /// <summary>
@@ -134,12 +139,63 @@
                 return WinRT.ExceptionHelpers.GetHRForException(__exception__);
             }
             return 0;
+        }
+        /// <summary>
+        /// Registers a native handler and writes the token that removes it again. The output is
+        /// set to 0 first, so it holds no token if any step fails. A null handler is accepted:
+        /// nothing is subscribed, the token stays 0, and the method returns 0.
+        /// </summary>
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(CallConvStdcall) })]
+        private unsafe static int Do_Abi_add_RemoteParticipantComposingChanged_16(IntPtr thisPtr, IntPtr handler, WinRT.EventRegistrationToken* token)
+        {
+            *token = default;
+
+            try
+            {
+                global::Windows.ApplicationModel.Chat.IChatConversation __this = WinRT.ComWrappersSupport.FindObject<global::Windows.ApplicationModel.Chat.IChatConversation>(thisPtr);
+                if (handler != IntPtr.Zero)
+                {
+                    var __handler = global::ABI.Windows.Foundation.TypedEventHandler<global::Windows.ApplicationModel.Chat.ChatConversation, global::Windows.ApplicationModel.Chat.RemoteParticipantComposingChangedEventArgs>.FromAbi(handler);
+                    *token = AddRemoteParticipantComposingHandler(__this, __handler);
+                }
+            }
+            catch (Exception __exception__)
+            {
+                WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Records the handler in the conversation's token table and subscribes it. Either both
+        /// steps take effect or neither does. Each call makes its own registration, even when the
+        /// same native handler is passed again.
+        /// </summary>
+        private static WinRT.EventRegistrationToken AddRemoteParticipantComposingHandler(
+            global::Windows.ApplicationModel.Chat.IChatConversation conversation,
+            global::Windows.Foundation.TypedEventHandler<global::Windows.ApplicationModel.Chat.ChatConversation, global::Windows.ApplicationModel.Chat.RemoteParticipantComposingChangedEventArgs> handler)
+        {
+            // A null conversation is rejected here with ArgumentNullException.
+            var table = _RemoteParticipantComposingChanged_TokenTables.GetOrCreateValue(conversation);
+            var token = table.AddEventHandler(handler);
+            try
+            {
+                conversation.RemoteParticipantComposingChanged += handler;
+            }
+            catch
+            {
+                // The caller never learns this token, so the entry could not be removed later.
+                table.RemoveEventHandler(token, out _);
+                throw;
+            }
+            return token;
         }
         /// <summary>
         /// Removes a handler only when three things hold: the conversation was found, it has a
         /// token table, and the table holds the token. RemoveEventHandler returns the registered
         /// delegate so that exact instance can be unsubscribed. An unknown or already removed token
-        /// is ignored, and the method still returns 0.
+        /// is ignored, and the method still returns 0. Token 0, which the add stub writes for a
+        /// null handler, counts as unknown.
         /// </summary>
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(CallConvStdcall) })]
         private unsafe static int Do_Abi_remove_RemoteParticipantComposingChanged_17(IntPtr thisPtr, WinRT.EventRegistrationToken token)
@@ -154,11 +210,10 @@
                     __this.RemoteParticipantComposingChanged -= handler;
                 }
             }
-            catch (Exception e)
-            {
-                // Unlike the other stubs, this one returns the exception's HResult directly
-                // without calling SetErrorInfo.
-                return e.HResult;
+            catch (Exception __exception__)
+            {
+                WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return WinRT.ExceptionHelpers.GetHRForException(__exception__);
             }
             return 0;
         }
@@ -166,7 +221,8 @@
         /// <summary>
         /// The vtable native callers reach: IInspectable's six slots, then IChatConversation's members in
         /// order, each entry point at slot 6 + the index its name gives. Slots of members with no
-        /// entry point here stay empty.
+        /// entry point here stay empty. The event takes two neighbouring slots, add at 6 + 16 and
+        /// remove at 6 + 17.
         /// </summary>
         static unsafe IChatConversation()
         {
@@ -179,6 +235,7 @@
             slots[6 + 5] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, byte, int>)&Do_Abi_put_IsConversationMuted_5;
             slots[6 + 4] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)&Do_Abi_get_IsConversationMuted_4;
             slots[6 + 3] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_put_Subject_3;
+            slots[6 + 16] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, WinRT.EventRegistrationToken*, int>)&Do_Abi_add_RemoteParticipantComposingChanged_16;
             slots[6 + 17] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, WinRT.EventRegistrationToken, int>)&Do_Abi_remove_RemoteParticipantComposingChanged_17;
         }
 
